A daily bonus tile ends up looking different depending on the order in which it is told what it is. If it is made the last bonus first and the current day second, it loses the final picture and looks like any other current day. There is also no way for a tile to stop being the current day while it is on screen; only a trip through the pool does that. The look should depend on what the tile is, not on call order, and the "today" state should be removable in place, with a last bonus staying a last bonus. Existing calls in the working order must give the same result.

The tile has no record of what it is. SetCurrent writes the _today texture, shows the badge, hides the day label and turns shading off. SetLastBonus writes the _final texture and decides on shading. Each method paints straight onto the widgets, so whichever runs last owns the background, and the meaning of the earlier call survives only as far as the later one happens not to paint over it.

The weak spot is easy to follow with one tile. Take an ordinary tile fresh from Reset, call SetLastBonus and then SetCurrent. After the first call the background is _final and the tile is shaded, since the badge is hidden. The second call then writes _today over _final, shows the badge and calls Shade(false). The tile ends white with a badge, which is right, but on the ordinary current-day texture, which is wrong for the last day.

The opposite order works today. SetCurrent puts up _today and the badge, then SetLastBonus writes _final, finds _todayLabel active and calls Shade(false). So the class does intend a combined state: the comment on SetLastBonus says that a last day which is also the current one stays white. It just reaches that state from one direction only, and no comment on either method warns about the other direction.

The other thing that bothers me is how SetLastBonus learns that the tile is current. It reads activeSelf back from the label's game object, so a widget serves as the model. That works while nobody else touches the badge, but it makes the drawing result an input to the next drawing decision, and I would rather have the state flow one way, from a field to the widgets.

The same lack of state explains the second gap. Once SetCurrent has run, the only code that hides the badge again is Reset, which is private and drops everything, including the final texture. If the current day moves on while the tiles are on screen, a tile cannot give up its badge without going back through the pool. Even calling Reset there would be wrong for the last tile, because it would get the _day background.

My answer is a small flags enum, DayMarks, with Current and Last, held in one field. SetCurrent and SetLastBonus each add their mark, and ApplyMarks stores the new value and draws everything that follows from it. Flags suit this better than a plain list of kinds, because current and last are independent facts and a tile can carry both; a plain enum would need a fourth member for the combination and branches for every transition.

A smaller fix would be to have SetCurrent skip the texture when the background is already _final. I do not want that, because it repeats the present habit of asking the widget what the tile is, and it does nothing for taking the current state away. To undo SetCurrent I need to know whether the tile is also the last one, and by then the answer should sit in a field rather than in a texture comparison.

The priority between textures goes into ChooseBackground: the last mark wins, then the current mark, then _day. That matches what the working order gives now, so I am not inventing a new rule, only applying the existing one regardless of order. Replaying the broken case, SetLastBonus makes the marks 2 and draws _final with shading on; SetCurrent makes them 3, which still chooses _final, shows the badge and turns shading off.

For the way back I add a public ClearCurrent. With marks at 1 it goes to 0 and the tile becomes an ordinary day: _day texture, day label visible, badge hidden, shaded and so clickable again. With marks at 3 it goes to 2, and the tile keeps _final while losing the badge. It returns at once when the tile is not current, because redrawing would shade the tile and could overwrite a choice someone made through Shade directly.

That last point needs care in general, since Shade is public and a caller may use it on its own. I leave it outside the marks. Both setters already decide shading themselves today, SetCurrent always and SetLastBonus from the badge, so calling Shade(!isCurrent) whenever marks are applied overrides an earlier manual choice in exactly the same places as before. A manual call made afterwards still holds until the next mark changes.

Reset becomes the case with no marks at all. It yields the same five results it has now: _day, badge label and sprite off, day label on, shading on. Sending it through the same method matters beyond tidiness, because a reused tile must not keep the Last mark from its previous use; if Reset painted the widgets and forgot the field, the next SetCurrent would bring back the final texture on a middle day.

One difference could show on a tile that is marked before it has ever been reset. Today SetLastBonus trusts whatever the prefab has for the badge, whereas the new code starts from no marks and hides it. Tiles probably always pass through the pool's get step first, in which case the two agree, but that is worth confirming. ClearCurrent is also reachable only through the class for now; a window that holds the tile as IDailyBonusItem would probably need the method declared there before it can use it.

Some comments have to follow. The one in the constructor says that SetCurrent, SetLastBonus and Reset swap the textures, and that job moves to ApplyMarks. The summary on Initialize tells callers to run it before the two setters, although its stated reason is only the day number a click reports. I reword it around that reason and say plainly that the marks are left alone, so the text does not suggest an ordering that the tile no longer cares about.

A test should pin down that both orders of SetCurrent and SetLastBonus end on the final texture with the badge visible, the day label hidden and the tile white. It should also check that ClearCurrent gives _day for a plain tile and the final texture for a last one, that it leaves a manually unshaded ordinary tile alone, and that a tile which was last before a reset shows the ordinary current-day texture when it is next made current.

@@ -2,7 +2,9 @@
  * Builds one tile of the daily bonus list from a pooled prefab and switches it between an ordinary
  * day, the current day and the final bonus. The constructor loads the three background textures
  * once and wires the button, Initialize fills the texts and remembers the day number, and the Set
- * methods restyle the tile. A click raises Clicked with that stored day. When the tile comes back
+ * methods mark the tile as the current or the last day. The look is worked out from those marks
+ * whenever they change, so their order does not matter, and ClearCurrent takes the current mark off
+ * again. A click raises Clicked with that stored day. When the tile comes back
  * from the pool it returns to the ordinary-day look, and when it goes into the pool its
  * subscribers are dropped.
  */
@@ -27,8 +29,8 @@
 			)
 			: base(obj)
 		{
-            // Each background texture is loaded here once per instance; SetCurrent, SetLastBonus
-            // and Reset only swap between these references.
+            // Each background texture is loaded here once per instance; ApplyMarks only swaps
+            // between these references.
             _final = Resources.Load<Texture2D>(FinalPath);
 			_day = Resources.Load<Texture2D>(DayPath);
 			_today = Resources.Load<Texture2D>(TodayPath);
@@ -70,8 +72,9 @@
         public UIWidget Widget { get { return _bgSprite; } }
 
         /// <summary>
-        /// Call this before SetCurrent or SetLastBonus, because the day stored here is what a later
-        /// click reports.
+        /// Call this before the tile can be clicked, because the day stored here is what a later
+        /// click reports. The day marks are left alone, so SetCurrent and SetLastBonus may come
+        /// before or after it.
         /// </summary>
         public void Initialize(ITransform parent, int quantity, int day)
 		{
@@ -84,26 +87,35 @@
 		}
 
 		/// <summary>
-		/// Shows the "today" badge in place of the day label and turns shading off, which also
-		/// disables the button.
+		/// Marks the tile as the current day: the "today" badge replaces the day label and shading
+		/// goes off, which also disables the button. A tile that is also the last bonus keeps the
+		/// final texture.
 		/// </summary>
 		public void SetCurrent()
 		{
-			_bgSprite.mainTexture = _today;
-			_todayLabel.gameObject.SetActive(true);
-			_todaySprite.gameObject.SetActive(true);
-			_dayLabel.gameObject.SetActive(false);
-			Shade(false);
-		}
-
-		/// <summary>
-		/// Draws the final texture. It shades the tile only when the today badge is hidden, so a
-		/// last day that is also the current one stays white.
+			ApplyMarks(_marks | DayMarks.Current);
+		}
+
+		/// <summary>
+		/// Takes the current-day mark off while the tile stays on screen. The day label comes back
+		/// and the tile is shaded and clickable again; a last bonus keeps the final texture. Does
+		/// nothing when the tile is not the current day.
+		/// </summary>
+		public void ClearCurrent()
+		{
+			if (!HasMark(DayMarks.Current))
+				return;
+
+			ApplyMarks(_marks & ~DayMarks.Current);
+		}
+
+		/// <summary>
+		/// Marks the tile as the last bonus, which gives it the final texture. The tile is shaded
+		/// unless it is also the current day, whichever of the two marks was set first.
 		/// </summary>
 		public void SetLastBonus()
 		{
-			_bgSprite.mainTexture = _final;
-			Shade(!_todayLabel.gameObject.activeSelf);
+			ApplyMarks(_marks | DayMarks.Last);
         }
 
 		/// <summary>
@@ -149,6 +161,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// What is known about the day on this tile. A tile can carry both marks at once.
+		/// </summary>
+		[Flags]
+		private enum DayMarks
+		{
+			None = 0,
+			Current = 1,
+			Last = 2
+		}
+
+		// The widgets are drawn from this field and are never read back to find out the state.
+		private DayMarks _marks;
+
 		private int _dayModel;
 
 		#region Private Methods
@@ -160,16 +186,45 @@
 		}
 
 		/// <summary>
-		/// Restores the ordinary-day state: day texture, day label visible, badge hidden, shaded
-		/// and clickable.
+		/// Drops every mark, which restores the ordinary-day state: day texture, day label visible,
+		/// badge hidden, shaded and clickable.
 		/// </summary>
 		private void Reset()
 		{
-			_bgSprite.mainTexture = _day;
-			_todayLabel.gameObject.SetActive(false);
-			_todaySprite.gameObject.SetActive(false);
-			_dayLabel.gameObject.SetActive(true);
-			Shade(true);
+			ApplyMarks(DayMarks.None);
+		}
+
+		private bool HasMark(DayMarks mark)
+		{
+			return (_marks & mark) != 0;
+		}
+
+		/// <summary>
+		/// The final texture wins over the today texture, so the last day is recognizable even when
+		/// it is the current one.
+		/// </summary>
+		private Texture2D ChooseBackground()
+		{
+			if (HasMark(DayMarks.Last))
+				return _final;
+
+			return HasMark(DayMarks.Current) ? _today : _day;
+		}
+
+		/// <summary>
+		/// Stores the marks and redraws everything that depends on them.
+		/// </summary>
+		private void ApplyMarks(DayMarks marks)
+		{
+			_marks = marks;
+
+			var isCurrent = HasMark(DayMarks.Current);
+
+			_bgSprite.mainTexture = ChooseBackground();
+			_todayLabel.gameObject.SetActive(isCurrent);
+			_todaySprite.gameObject.SetActive(isCurrent);
+			_dayLabel.gameObject.SetActive(!isCurrent);
+			Shade(!isCurrent);
 		}
 
 		#endregion
